Once a user ticks "don't remind me again" for new works, the only way back is to turn each category's flag off separately. Settings should offer a single way to bring back all the new-work reminders, with the home-page reminders restorable independently, so that a hasty tick is easy to undo.

MainNoRemind and HomeMainNoRemind are each a plain boolean under their own key, reading false when the key is absent and whatever was last stored otherwise. The other categories probably follow the same shape. Any code that wants the reminders back has to know every category and assign false to each, and forgetting one leaves that reminder silently off. The knowledge of which flags belong together sits best next to the flags, so I want one operation per family: ResetNoRemind for the object, face, scene, portrait and main flags, and ResetHomeNoRemind for the home ones, which also include feet.

I remove the keys rather than store false. The getters already declare the default, so removal puts a flag back in its never-set state and keeps that default in one place. If a default ever changes, the reset follows it. I also prefer two methods to one that clears everything: the home view model works with the Home flags while the guide popup writes FaceNoRemind, so the two sets of choices are made in different places and a caller may want to undo only one. A caller that wants both makes two calls.

Take MainNoRemind stored as true. Today it reads true until something assigns false to that very property. After ResetNoRemind it reads false, while a HomeMainNoRemind of true still reads true until ResetHomeNoRemind runs. If nothing was ever stored, removing an absent key does nothing and the flag still reads false. The existing properties keep their keys and defaults, so current readers and writers get what they get now.

The home view model copies HomeFeetNoRemind into a field, so an instance that is already loaded may hold the old value until it reads the preference again; whoever wires this into a settings screen has to check that. A test should set every flag in both families to true, reset one family, and assert that all its flags read false while the other family still reads true, then repeat the other way round. It should also call each reset on an empty store.

@@ -136,6 +136,18 @@
         }
 
         /// <summary>
+        /// 恢复新建作品提醒 (removes the stored keys, so each flag reads its default again)
+        /// </summary>
+        public static void ResetNoRemind()
+        {
+            Preferences.Remove(nameof(ObjectNoRemind));
+            Preferences.Remove(nameof(FaceNoRemind));
+            Preferences.Remove(nameof(SceneNoRemind));
+            Preferences.Remove(nameof(PortraitNoRemind));
+            Preferences.Remove(nameof(MainNoRemind));
+        }
+
+        /// <summary>
         /// 同意隐私权限
         /// </summary>
         public static bool AgreePrivacy
@@ -209,6 +221,19 @@
         {
             get => Preferences.Get(nameof(HomeMainNoRemind), false);
             set => Preferences.Set(nameof(HomeMainNoRemind), value);
+        }
+
+        /// <summary>
+        /// 恢复首页新建作品提醒 (only the Home-prefixed flags, the others keep their values)
+        /// </summary>
+        public static void ResetHomeNoRemind()
+        {
+            Preferences.Remove(nameof(HomeObjectNoRemind));
+            Preferences.Remove(nameof(HomeFeetNoRemind));
+            Preferences.Remove(nameof(HomeFaceNoRemind));
+            Preferences.Remove(nameof(HomeSceneNoRemind));
+            Preferences.Remove(nameof(HomePortraitNoRemind));
+            Preferences.Remove(nameof(HomeMainNoRemind));
         }
 
 
